Each time a theme row is configured, it searches its own child hierarchy by name for every part it touches. It does this again when the same row is configured a second time, and it searches for the highlight once more on every selection change. The theme title is also fetched twice for the same row. None of this work gives a new answer, and it lands on taps and list refreshes, where a hitch is easy to notice. Repeat configuration and selection changes should stop redoing it, with rows looking and behaving exactly as they do now.

The cost here is in how a row reaches its own children. Every child part SetThemeInfo changes on the row, from the labels to the lock, is found by walking the transform hierarchy and comparing names. The walk starts from the row's root each time, and the result is kept in a local variable that is gone when the method returns. The next call pays for the same walks and gets the same objects.

Counting them makes the waste concrete. An unlocked row needs Checkmark, Locked, Selected, the three labels and the thumbnail sprite, so seven searches. A locked row also needs UnSelected, so eight. On top of that, the state-change handler searches for Selected every time it runs, whether the row is being checked or unchecked. The searches are not equal in cost either, because a part that sits late in the hierarchy probably makes the walk visit most of the row first.

Two situations repeat this work. The popup calls SetThemeInfo from two places, and in one of them it first finds an existing row by its theme id, so the same row can be configured more than once in its life. The other is the tap itself. Moving the selection from one theme to another probably fires the handler on both rows, one with true and one with false, which means two hierarchy walks at the moment the 0.15 second fade is meant to start.

The parts of a row do not change while it is alive, at least not through anything this class does: it switches them on and off, recolours them and swaps text and sprites. So the right lifetime for a found part is the lifetime of the row component. I want to keep the references in private fields and search only when a field is empty. The four GameObject parts are used from several places, so they go through one small helper that takes the field by reference and the name. The labels and the sprite are each needed in exactly one place, so a plain null check beside their use is enough.

I considered collecting everything in a single pass over the children, matching names as I go. That would also make the first configuration cheaper, but it would replace the search order of GameUtility.FindRecursively with my own. If a row ever holds two objects of the same name, the two could pick different ones, and I would have to check that helper before relying on it. Keeping the existing calls means the first lookup finds exactly what it finds today. A generic helper for the labels and sprite is tempting too, but its type constraint would have to agree with whatever FindRecursively declares, and that is not worth it for four call sites.

Looking up all parts at the top of SetThemeInfo is another option, and I prefer not to do that. UnSelected is only wanted on a locked row today, and an eager lookup would make unlocked rows search for something they never use. Searching at the point of use keeps the order of lookups as it is. If a part is missing from a row, the failure therefore still appears at the same statement as now, and an empty field simply means the next call searches again.

Take an unlocked row for theme 3 that is configured, checked, unchecked and then configured again. Under the present lines that is seven searches, then one, then one, then seven, sixteen in all. With held parts it is seven on the first configuration and none afterwards. The final state is the same in both cases: Checkmark and Selected active, Locked inactive, and the highlight faded according to the last value passed to the handler.

A row that goes from locked to unlocked is the more interesting input. The first configuration searches eight times and the second searches seven times now, but would search zero times afterwards. The second pass then acts on objects the first pass has switched off, namely Checkmark and Selected. A held reference is at least as safe there as a search, since it does not depend on the object being active. In the opposite direction, an unlocked row that becomes locked needs one new search, for UnSelected, and nothing more. SetEnableButton leaves UnSelected alone today and I am leaving that as it stands.

Destroyed objects need a thought. Unity's comparison reports a destroyed object as equal to null, so a part that has been destroyed is searched for again the next time it is wanted, including inside the handler. What the fields would not notice is a part that is renamed or moved elsewhere while still alive. Nothing in this class does that, and I would only expect it from code that rebuilds the row, so I accept that limit.

Copies of a row matter as well, because list rows are probably instantiated from a template. Private fields without a serialize attribute are not carried over when Unity clones an object, so a copy of an already configured row starts with empty fields and finds its own children. If somebody later made these fields serialized the behaviour could become confusing, so the comment on them says why they are private.

The title is a smaller instance of the same thing. The label and its shadow both ask MessageStr.GetThemeTitle with the same game id and theme id, so each configuration does two lookups for one string. Fetching it once and assigning it to both gives the same text, and it also states plainly that the shadow mirrors the title. I am not touching the atlas load: it comes from a bundle manager, and whether repeating that call is cheap or even necessary would have to be checked separately.

A test should pin down behaviour across repeated use, since that is where held references could go wrong. I would configure one row as locked and then as unlocked and check the active state of Locked, Checkmark and Selected, along with the title on both labels. Another case should change the selection between two rows and check that each fades its own highlight. Cloning a configured row, configuring the clone for a different theme and checking that the first row keeps its title would cover the last risk. The signature of SetThemeInfo is untouched, so its callers need no change.

@@ -13,6 +13,18 @@
 	private OnClickLockPopup onClickLockPopup;
 	public delegate void OnStateChange(int themeId);
 	private int themeId;
+
+	// Parts of this row, searched for by name on first use and then kept, because the same row can
+	// be configured again and its highlight changes with every selection. They stay private and
+	// unserialized so that a copied row finds its own parts.
+	private GameObject objCheckmark;
+	private GameObject objSelected;
+	private GameObject objUnSelected;
+	private GameObject objLocked;
+	private UISysFontLabel3 labelTitle;
+	private UISysFontLabel3 labelTitleShadow;
+	private UISysFontLabel3 labelGetRole;
+	private UISprite spriteThumbnail;
 	
 	/// <summary>
 	/// Must run before any tap, since it stores themeId and the lock callback that OnClickLock
@@ -51,16 +63,26 @@
 					onStateChange(stageTheme.themeId);
 				}
 
-				GameObject objSelected = GameUtility.FindRecursively(transform, "Selected");
-				GameUtility.SetSpriteTweenAlphaRecursively(objSelected, change, 0.15f);
+				GameUtility.SetSpriteTweenAlphaRecursively(FindPart(ref objSelected, "Selected"), change, 0.15f);
 			};
 		}
 		
-		UISysFontLabel3 labelTitle = GameUtility.FindRecursively<UISysFontLabel3>(transform, "Label (Title)");
-		UISysFontLabel3 labelTitleShadow = GameUtility.FindRecursively<UISysFontLabel3>(transform, "Label (TitleShadow)");
-		UISysFontLabel3 labelGetRole = GameUtility.FindRecursively<UISysFontLabel3>(transform, "Label (GetRole)");
-		labelTitle.Text = MessageStr.GetThemeTitle(gameId, stageTheme.themeId);
-		labelTitleShadow.Text = MessageStr.GetThemeTitle(gameId, stageTheme.themeId);
+		if (labelTitle == null)
+		{
+			labelTitle = GameUtility.FindRecursively<UISysFontLabel3>(transform, "Label (Title)");
+		}
+		if (labelTitleShadow == null)
+		{
+			labelTitleShadow = GameUtility.FindRecursively<UISysFontLabel3>(transform, "Label (TitleShadow)");
+		}
+		if (labelGetRole == null)
+		{
+			labelGetRole = GameUtility.FindRecursively<UISysFontLabel3>(transform, "Label (GetRole)");
+		}
+		// The shadow always repeats the title.
+		string title = MessageStr.GetThemeTitle(gameId, stageTheme.themeId);
+		labelTitle.Text = title;
+		labelTitleShadow.Text = title;
 		// The get-role text is a format string filled with the character name.
 		labelGetRole.Text = string.Format(MessageStr.GetThemeGetRole(gameId, stageTheme.themeId), MessageStr.GetCharNameStr(gameId, stageTheme.themeId));
 		labelGetRole.color = isEnable ? new Color(250f/255f, 219f/255f, 155f/255f) : new Color(225f/255f, 174f/255f, 122f/255f);
@@ -72,7 +94,10 @@
 		// "Popup02" bundle.
 		string fmtResource = isEnable ? "Atlas_SelectThemeThumbnail_{0}" : "Atlas_SelectThemeThumbnail_{0}_Disable";
 		GameObject objAtlas = AssetBundlePatchManager.Instance.Load<GameObject>( "Popup02", string.Format(fmtResource, gameId) );
-		UISprite spriteThumbnail = GameUtility.FindRecursively<UISprite>(transform, "Sprite (Thumbnail)");
+		if (spriteThumbnail == null)
+		{
+			spriteThumbnail = GameUtility.FindRecursively<UISprite>(transform, "Sprite (Thumbnail)");
+		}
 		spriteThumbnail.atlas = objAtlas.GetComponent<UIAtlas>();
 		// Theme 3 gives a suffix of "_th03".
 		spriteThumbnail.spriteName = string.Format("stage_cover_s_{0}_th{1:00}", gameId, stageTheme.themeId);
@@ -81,14 +106,9 @@
 
 	private void SetEnableButton(GameObject popupObject)
 	{
-		GameObject objCheckmark = GameUtility.FindRecursively(transform, "Checkmark");
-		objCheckmark.SetActive(true);
-		
-		GameObject objLocked = GameUtility.FindRecursively(transform, "Locked");
-		objLocked.SetActive(false);
-		
-		GameObject objSelected = GameUtility.FindRecursively(transform, "Selected");
-		objSelected.SetActive(true);
+		FindPart(ref objCheckmark, "Checkmark").SetActive(true);
+		FindPart(ref objLocked, "Locked").SetActive(false);
+		FindPart(ref objSelected, "Selected").SetActive(true);
 		
 		UIButtonMessage button = gameObject.GetComponent<UIButtonMessage>();
 		// On an enabled row, the button message is off, so taps go only to the checkbox.
@@ -97,17 +117,10 @@
 	
 	private void SetDisableButton(GameObject popupObject)
 	{
-		GameObject objCheckmark = GameUtility.FindRecursively(transform, "Checkmark");
-		objCheckmark.SetActive(false);
-		
-		GameObject objSelected = GameUtility.FindRecursively(transform, "Selected");
-		objSelected.SetActive(false);
-		
-		GameObject objUnSelected = GameUtility.FindRecursively(transform, "UnSelected");
-		objUnSelected.SetActive(false);
-		
-		GameObject objLocked = GameUtility.FindRecursively(transform, "Locked");
-		objLocked.SetActive(true);
+		FindPart(ref objCheckmark, "Checkmark").SetActive(false);
+		FindPart(ref objSelected, "Selected").SetActive(false);
+		FindPart(ref objUnSelected, "UnSelected").SetActive(false);
+		FindPart(ref objLocked, "Locked").SetActive(true);
 		
 		UIButtonMessage button = gameObject.GetComponent<UIButtonMessage>();
 		// On a locked row, a tap sends "OnClickLock" to this object.
@@ -126,4 +139,17 @@
 			onClickLockPopup(themeId);
 		}
 	}
+
+	/// <summary>
+	/// Searches the row only while the part is not held yet. A destroyed part compares equal to
+	/// null, so it is searched for again.
+	/// </summary>
+	private GameObject FindPart(ref GameObject part, string partName)
+	{
+		if (part == null)
+		{
+			part = GameUtility.FindRecursively(transform, partName);
+		}
+		return part;
+	}
 }
